When a column with nothing at its top is cut back to the highest floor over it, any remaining length is accepted, so the layout can end up with a stub a few centimetres tall reported as a normal cut-back. Callers should be able to state the least height, in metres, that a cut-back column must keep. Anything shorter should be removed, with the reason reported. Calls that state nothing must behave as today.

When a column's top is unsupported and TryCutBackTop succeeds, the pass records the cut-back and moves on to the next column. Nothing there looks at how much column is left. The floor it is cut back to is simply the highest one over it, and that floor can lie just above the column's base. On the next pass the stub counts as supported at its top, so if something carries its base it stays for good. Whether TryCutBackTop refuses very short results itself still has to be checked, but a fixed limit inside it would not give the caller a say anyway.

I put the limit on Remove as a last optional parameter, minHeightM, with a default of 0. The layout engine passes its six arguments by position, so that call keeps compiling and keeps its results. Judging every column by length would be the wrong rule: a short column that is properly supported was drawn that way on purpose, whereas a stub here is a product of this pass. So the limit applies only right after a successful cut-back. I also prefer removal to leaving the column at its full height, because then its top would still float and the next pass would find it again.

Take a column from z = 2.7 to z = 6 with its highest floor at z = 3. Today it is reported as cut back from z = 6 to z = 3 and 0.3 m of it stays in the list. With minHeightM at 1 it leaves the list, and the action reads "removed: cutting it back from z = 6 to the floor at z = 3 would leave 0.3 m of column, less than the 1 m required". With the limit left out, the same column gives today's text and today's result.

Two details need care. In floating point, 3 minus 2.7 comes out slightly under 0.3, so a plain comparison would remove a column that meets a 0.3 limit exactly; I allow a slack of 1e-6. I also test that the limit is above zero, so the default can never trigger a removal, whatever heights come back. The changed flag has to be set for the removal too, since a column underneath may have relied on this one at its top and must be judged again. By then the column has probably been shortened in place, so a caller still holding the dropped object would see the lower top; I accept that, as it no longer belongs to the layout.

The class summary says a column is removed only when there is no floor over it, which stops being the whole story, so its wording has to follow. Tests should pin the example above with and without the limit, a remainder exactly equal to the limit that stays, a short but supported column that is left alone under a large limit, and a stacked pair where removing the upper stub causes the lower column to be judged again.

@@ -10,7 +10,8 @@
     /// column at all — it floats.
     ///
     /// <para>A column with nothing at its top is first cut back to the highest floor over it,
-    /// if there is one. Otherwise it is <b>removed</b>, and the pass repeats until nothing
+    /// if there is one and the caller's least height, if any, is still left below that floor.
+    /// Otherwise it is <b>removed</b>, and the pass repeats until nothing
     /// changes. Columns the caller passes in <c>keep</c> are never judged. Foundations whose
     /// column is gone are removed as well.</para>
     /// </summary>
@@ -28,9 +29,14 @@
         /// <param name="toplessOnly">
         /// Judge only the columns whose <b>top</b> is unsupported, and leave the foundations
         /// they leave behind alone.</param>
+        /// <param name="minHeightM">
+        /// The least height, in metres, a column must keep when it is cut back. A column that would
+        /// end up shorter is removed instead. Columns that are not cut back are never measured
+        /// against it, and 0 (the default) accepts any remaining height.</param>
         public static List<Action> Remove(List<PlacedMember> members, IReadOnlyList<StructuralLayoutValidator.FloorFootprint> floors,
             ICollection<PlacedMember> keep, IReadOnlyList<StructuralLayoutValidator.StairInfo> stairInfo = null,
-            IReadOnlyList<StructuralLayoutValidator.WallLine> walls = null, bool toplessOnly = false)
+            IReadOnlyList<StructuralLayoutValidator.WallLine> walls = null, bool toplessOnly = false,
+            double minHeightM = 0)
         {
             var result = new List<Action>();
             // A null member list yields no actions. A null floors list leaves only slab members to
@@ -72,6 +78,21 @@
                                out var trueTop))
                     {
                         changed = true;
+
+                        // A stub shorter than the caller accepts is no column either. The small
+                        // slack keeps one that is exactly the least height.
+                        var left = trueTop - ColumnQueries.Bottom(col);
+                        if (minHeightM > 0 && left < minHeightM - 1e-6)
+                        {
+                            members.Remove(col);
+                            result.Add(new Action
+                            {
+                                Member = StructuralLayoutValidator.Tag(col),
+                                What = $"removed: cutting it back from z = {R(top)} to the floor at z = {R(trueTop)} would leave {R(left)} m of column, less than the {R(minHeightM)} m required"
+                            });
+                            continue;
+                        }
+
                         result.Add(new Action
                         {
                             Member = StructuralLayoutValidator.Tag(col),
